A finished run gives no way to tell whether it made the high-score table or where it landed. A results screen wants "new high score, rank N" feedback. The placement of the last run, or the fact that it did not qualify, should be readable after saving.

Today setHighScore compares Container.inst.lastPoints with the stored "score2". If the total is higher, it overwrites that slot and the profile name, then makes one downward pass of adjacent swaps from i = 2 to 0. The work is written to PlayerPrefs and nothing else is kept. Code that wants to know whether this run was a new record, and at which position, would have to reread all the slots and guess which entry is the new one. Equal scores make that unreliable.

The placement is already known while the swaps happen, so I record it there. A static int, lastRank, is reset to -1 at the start of every call. It becomes 2 when the total is written into slot 2. Whenever a swap exchanges slots i and i+1, the rank follows the entry: from i+1 to i, or from i to i+1 if the tracked entry was the upper one. I chose a static field over an instance field because setHighScore normally runs from OnDisable, when the Timer is going away. Timer.timer is already static in the same way, so a later scene can read Timer.lastRank without the object. Storing the rank in PlayerPrefs would add a new saved key for what is only per-run feedback, so I avoid it.

Some examples. With scores 50, 30, 10 and a total of 40, slot 2 becomes 40 and lastRank starts at 2. At i = 2 nothing swaps, assuming score3 is lower. At i = 1, 30 < 40 swaps and lastRank becomes 1. At i = 0, 50 < 40 is false, so the final rank is 1. Before this change the same table results, but the caller learns nothing. With a total of 5, 10 < 5 is false, so nothing is written and lastRank stays -1. A total equal to score2 also fails the strict comparison and gives -1.

Existing callers keep working. The test calls setHighScore() directly, and the scene setup only sets public fields, so both compile and store the same scores and names. A test should pin the 50/30/10 plus 40 case to rank 1, a total below slot 2 to -1, and a total above slot 0 to 0.

@@ -17,6 +17,8 @@
     private float timeP;
 
     public static Timer timer;
+    // Table slot (0 is best) the last setHighScore call placed the run in, or -1 when it did not qualify.
+    public static int lastRank = -1;
 
     Text text;
     Animator excl;
@@ -55,10 +57,12 @@
     public void setHighScore()
     {
         // A total that beats slot 2 overwrites it, then one downward pass of adjacent swaps moves
-        // it up. Scores 50, 30, 10 with a total of 40 end as 50, 40, 30.
+        // it up. Scores 50, 30, 10 with a total of 40 end as 50, 40, 30, and lastRank ends as 1.
+        lastRank = -1;
         if (PlayerPrefs.GetFloat("score2") < Container.inst.lastPoints)
         {
             PlayerPrefs.SetFloat("score2", Container.inst.lastPoints);
+            lastRank = 2;
             // The stored name is the saved name of the currently selected profile.
             PlayerPrefs.SetString("score2name", PlayerPrefs.GetString("Profile"+PlayerPrefs.GetInt("SelectedProfile")));
 
@@ -74,6 +78,14 @@
                     string upperName = PlayerPrefs.GetString(upperKey + "name");
                     PlayerPrefs.SetString(upperKey + "name", PlayerPrefs.GetString(lowerKey + "name"));
                     PlayerPrefs.SetString(lowerKey + "name", upperName);
+                    if (lastRank == i + 1)
+                    {
+                        lastRank = i;
+                    }
+                    else if (lastRank == i)
+                    {
+                        lastRank = i + 1;
+                    }
 
                 }
             }
